The car simulation gives the same times for the same inputs on every machine, yet nothing keeps those inputs, so a good run is gone once it is over. We want to take a car's run, store it as XML if we like, and let another car drive it again as an opponent, reaching the same finish time whatever the frame rate. A car repeating a run should ignore shift and nitro calls and report its shift counts as at the finish, like an AI car. We also need to ask whether a kept run still gives its time on a given car, since upgrades change it.

The class comment promises that a car simulated in fixed steps gives the same times for the same inputs on every machine. That promise is most of what a repeatable run needs, but the inputs themselves are never kept. ShiftUp works out how well the shift is timed, raises its event, bumps one of three counters and forgets the moment it happened. StartNitro only sets nitroOn. After the race there are a finish time and some counts, and nothing from which the run could be driven again.

The only car that drives itself today is the AI one: Step calls Drive when aiPoints is set, and Drive shifts at fixed RPM points and fires nitro from a given gear on. I could try to turn a player's run into such points, but that loses information. The nitro moment is a gear threshold there, not a choice, and an RPM threshold cannot express a shift the player makes late while the engine sits at the red line. So I want a list of moves rather than a set of thresholds.

The other obvious way is to store a trace of positions and play it back. That takes a sample for every step, needs interpolation, and produces something that is not a Car: no gear events, no shift counts, no finish time computed by the simulation. The race control compares FinishTime of the player and the opponent and moves a holder by Distance, so the thing that repeats a run should be an ordinary Car driven by other hands.

What to use as the clock matters. Wall time or the frame number would depend on the frame rate, which the fixed step exists to avoid. RaceTime is already steps times stepMs, so steps is the natural stamp. A player's call comes between two steps, when steps holds some N. Playing the move at the start of Step while steps is still N puts the car in the same state. The AI acts at that same point, because Drive is called first in Step, so its runs record correctly with no extra work.

Time before the launch is different. The countdown can last a different number of steps in the next race, so replaying the throttle against a step count would make the launch drift. The launch matters through its timing: it sets perfectStart, penaltyLeft and wheelspin, all from the type. I therefore keep the launch RPM and the launch type, and nothing of the revving. A replaying car revs towards that RPM by itself so that it looks alive, and StartRace sets it exactly.

Keeping the type as well as the RPM is not redundant. Suppose the perfect launch window ends at 5200 and the player launches at 5200.4. Compared as a fixed-point number that is probably already past the window, so the launch is Late. The recording holds a whole RPM, 5200, and judging the launch again from it would probably give Perfect, with another penalty and another finish time. With the type stored, the replay launches Late, as the player did. I store the type with each later shift for the same reason, since a shift made straight after the launch still sees the launch RPM.

This also makes the recording safe to save. It holds integers, enum names and a list, so XmlSerializer, whose attributes Gear already uses, can write and read it without rounding anything. Putting a fixed-point value in it would raise the question of how that type serialises, and I would rather not depend on the answer.

Take a concrete run: launch, a Perfect shift when steps is 140, nitro when steps is 150. Under the present lines this leaves counts[1] at 1 and nitroOn set, and no trace of 140 or 150. Under the new lines the recording holds the launch and two moves, a Shift at step 140 marked Perfect and a Nitro at step 150. A replaying car makes the first at the start of the Step that finds steps at 140, whether frames are short or long.

A replaying car must not listen to anyone else, or one stray call would spoil the run. The public ShiftUp and StartNitro therefore do nothing once a replay is set, and ShiftUp returns false. The real work moves to the private Shift and FireNitro, which the playback calls. For every other car ShiftUp passes null and the type is judged from the current RPM as before. StartRace still has to work on a replaying car, since that is how it learns of the start. I keep the gear check ahead of the type lookup, so a car without gears still gets a quiet refusal.

StartNitro may well be called on every frame while a button is held. At present that is harmless, because it sets a flag that is already true. With recording it would add a move for each call, so FireNitro returns early when nitroOn is already set. The effect on the car is the same and the list stays short.

AtFinish needs care in two ways. It makes a MemberwiseClone and runs it to the line, and the clone would share the recording object, so asking an AI car for its shift counts in mid-race would write future moves into the real car's recording. The clone must have its own copy, as it already has its own counts. The condition also returns the car itself whenever aiPoints is null, which would give a replaying car half-finished counts while an AI opponent reports final ones. A replay knows its future just as well, so it takes the same path.

A recording is only exact on a car with the same numbers. After an upgrade a recorded shift can fall while the previous one is still under way; Shift refuses it, the playback moves on, and the run continues with a different time. I do not want to forbid that, but a caller should be able to find out beforehand. Repeats drives a separate copy of the unstarted car to the line and compares the result with the finish time in the recording. It answers false for a run that never finished and for a car that has already started. It costs a simulated race, so it belongs in loading and not in a frame.

Ownership is simple if everyone holds copies. GetRecording returns a copy with the current finish time, or -1 before the line, and SetupForReplay copies what it is given, so a caller who goes on using the object cannot disturb a race. Move is a struct, so copying the list copies the moves too. SetupForAI and SetupForReplay each clear the other's mode, so the car never has two drivers at once.

Tests should pin the promise itself: drive a car with moves at odd moments, replay its recording on a fresh car with other frame times, and expect equal FinishTime, shift counts and HadPerfectStart. The same should hold after a round trip through XmlSerializer, and for a launch a fraction of an RPM past the window. Others should check that ShiftUp on a replaying car returns false and leaves the time alone, that asking an AI car for its counts in mid-race adds no moves to its recording, and that Repeats is true on the same car and false for an unfinished run.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
 /// One car of a drag race, simulated in fixed steps of FInt so the same inputs give the same times
 /// on every machine. Gear 0 is neutral: the car revs there until StartRace launches it into gear 1.
+/// It records how it is driven, and can drive a recorded run again.
 /// </summary>
 public class Car {
     public enum State { Revving, Racing, Finished }
@@ -21,6 +23,40 @@
 
         public FInt perfectRPM { get { return perfectFrom; } }
         public FInt perfectMaxRPM { get { return perfectTo; } }
+    }
+
+    public enum MoveType { Shift, Nitro }
+
+    /// <summary>
+    /// One thing the driver did after the launch: step is the number of race steps the car had run
+    /// by then, shift how well a shift was timed (it means nothing for nitro).
+    /// </summary>
+    public struct Move {
+        [XmlAttribute] public int step;
+        [XmlAttribute] public MoveType type;
+        [XmlAttribute] public ShiftType shift;
+    }
+
+    /// <summary>
+    /// A run as it was driven: the launch, then the moves in order. The launch keeps its type beside
+    /// its RPM, because the whole RPM alone can fall on the other side of a window's edge. Only whole
+    /// numbers and names, so a run that was saved and loaded is still the same run.
+    /// </summary>
+    public class Recording {
+        [XmlAttribute] public int launchRPM;
+        [XmlAttribute] public ShiftType launch;
+        /// <summary>In ms; -1 for a run that has not reached the line.</summary>
+        [XmlAttribute] public int finishTime = -1;
+        [XmlElement("move")] public List<Move> moves = new List<Move>();
+
+        public Recording Copy() {
+            return new Recording {
+                launchRPM = launchRPM,
+                launch = launch,
+                finishTime = finishTime,
+                moves = new List<Move>(moves)
+            };
+        }
     }
 
     public State state;
@@ -37,6 +73,9 @@
     bool throttle, revvingUp, nitroOn, wheelspin, perfectStart;
     int[] counts = new int[3];
     int[] aiPoints;
+    Recording recorded = new Recording();
+    Recording replay;
+    int nextMove;
     int aiSkill;
     float pendingTime;
 
@@ -76,6 +115,31 @@
     /// </summary>
     public void SetupForAI(int[] shiftRPMs) {
         aiPoints = shiftRPMs ?? AIShiftRPMs(aiSkill);
+        replay = null;
+    }
+
+    /// <summary>
+    /// The car then drives run again; call it before StartRace. It revs to the launch RPM by itself,
+    /// launches at StartRace as the recorded car did and makes each move at its step, while ShiftUp
+    /// and StartNitro do nothing. A car with the same numbers gets the same finish time; on another
+    /// one a move that is not possible at its step is left out.
+    /// </summary>
+    public void SetupForReplay(Recording run) {
+        replay = run.Copy();
+        nextMove = 0;
+        aiPoints = null;
+    }
+
+    /// <summary>
+    /// Whether run still gives its finish time on this car, which must not have started yet: it may
+    /// not after an upgrade or other changes of the car's numbers. False for a run that never
+    /// finished. Simulates a whole race on a copy, so not for every frame.
+    /// </summary>
+    public bool Repeats(Recording run) {
+        if (run.finishTime < 0 || state != State.Revving) return false;
+        var twin = Twin();
+        twin.SetupForReplay(run);
+        return twin.RunToFinish() == run.finishTime;
     }
 
     /// <summary>
@@ -110,6 +174,16 @@
     public int RaceTime { get { return steps * stepMs; } }
     public int FinishTime { get { return finishTime; } }
 
+    /// <summary>
+    /// The run so far, whoever drives it, for SetupForReplay of another car. It is a copy: what the
+    /// car does later is not in it.
+    /// </summary>
+    public Recording GetRecording() {
+        var run = recorded.Copy();
+        run.finishTime = finishTime;
+        return run;
+    }
+
     public bool HasNitroInstalled { get { return nitroMax > FInt.ZeroF; } }
     public bool NitroOn { get { return nitroOn; } }
     public float NitroCurrentTime { get { return nitroLeft.ToFloat(); } }
@@ -134,22 +208,36 @@
     public void StartRace() {
         if (state != State.Revving) return;
         state = State.Racing;
-        ShiftUp();
-    }
+        if (replay != null) {
+            rpm = replay.launchRPM;
+            Shift(replay.launch);
+        } else {
+            Shift(null);
+        }
+    }
+
+    /// <summary>
+    /// The driver's shift; a car that replays a run makes only the recorded ones and refuses this.
+    /// </summary>
+    public bool ShiftUp() { return replay == null && Shift(null); }
 
     /// <summary>
     /// The shift takes shiftTimes[type], without drive; the launch takes none, but loses thrust for
-    /// launchPenalty[type], spinning the wheels where launchWheelspin says so.
-    /// </summary>
-    public bool ShiftUp() {
+    /// launchPenalty[type], spinning the wheels where launchWheelspin says so. The type is timed if
+    /// given, as in a replay, else the one the current RPM earns.
+    /// </summary>
+    bool Shift(ShiftType? timed) {
         if (state == State.Revving || IsShifting || gear >= MaxGear) return false;
-        var type = CurrentPotentialShiftType;
+        var type = timed ?? CurrentPotentialShiftType;
         if (GearShiftStartEvent != null) GearShiftStartEvent(gear, type);
         if (gear == 0) {
+            recorded.launchRPM = RPM;
+            recorded.launch = type;
             perfectStart = type == ShiftType.Perfect;
             penaltyLeft = FInt.Create(perf.launchPenalty[(int)type]);
             wheelspin = perf.launchWheelspin[(int)type];
         } else {
+            recorded.moves.Add(new Move { step = steps, type = MoveType.Shift, shift = type });
             counts[type < ShiftType.Perfect ? 0 : type == ShiftType.Perfect ? 1 : 2]++;
             shiftLeft = shiftTime * FInt.Create(perf.shiftTimes[(int)type]);
             shiftFromRPM = rpm;
@@ -161,7 +249,16 @@
     }
 
     public void StartNitro() {
-        if (IsRaceStarted && nitroLeft > FInt.ZeroF) nitroOn = true;
+        if (replay == null) FireNitro();
+    }
+
+    /// <summary>
+    /// Nitro that is already on is left alone, so a held button records one move.
+    /// </summary>
+    void FireNitro() {
+        if (!IsRaceStarted || nitroOn || nitroLeft <= FInt.ZeroF) return;
+        nitroOn = true;
+        recorded.moves.Add(new Move { step = steps, type = MoveType.Nitro });
     }
 
     public bool HadPerfectStart() { return perfectStart; }
@@ -175,16 +272,26 @@
     }
 
     /// <summary>
-    /// An AI car still racing counts the shifts it will have made at the finish, driving a copy
-    /// of itself there.
+    /// An AI car or a replay still racing counts the shifts it will have made at the finish,
+    /// driving a copy of itself there.
     /// </summary>
     Car AtFinish() {
-        if (aiPoints == null || IsFinished) return this;
+        if ((aiPoints == null && replay == null) || IsFinished) return this;
+        var twin = Twin();
+        twin.RunToFinish();
+        return twin;
+    }
+
+    /// <summary>
+    /// A copy that can be driven on without a trace in this car: nobody listens to it, and its
+    /// counts and recording are its own.
+    /// </summary>
+    Car Twin() {
         var twin = (Car)MemberwiseClone();
         twin.GearShiftStartEvent = null;
         twin.GearShiftEndEvent = null;
         twin.counts = (int[])counts.Clone();
-        twin.RunToFinish();
+        twin.recorded = recorded.Copy();
         return twin;
     }
 
@@ -201,7 +308,8 @@
     }
 
     /// <summary>
-    /// Launches (an AI car at its launch point) and drives to the line; the finish time in ms, or
+    /// Launches (an AI car at its launch point, a replay as it was recorded) and drives to the line;
+    /// the finish time in ms, or
     /// int.MaxValue, the slowest, for a car that can't reach it.
     /// </summary>
     public int RunToFinish() {
@@ -215,6 +323,7 @@
 
     public void Step() {
         if (aiPoints != null) Drive();
+        if (replay != null) PlayBack();
         if (state == State.Revving) {
             revvingUp = throttle;
             rpm = throttle ? Min(rpm + FInt.Create(perf.revUpRPM) * step, maxRPM) : Max(rpm - FInt.Create(perf.revDownRPM) * step, idleRPM);
@@ -279,6 +388,21 @@
         if (gear >= perf.aiNitroGear && !nitroOn) StartNitro();
     }
 
+    /// <summary>
+    /// Makes the recorded moves that are due before the coming step, in the order they were made.
+    /// </summary>
+    void PlayBack() {
+        if (state == State.Revving) {
+            throttle = rpm < replay.launchRPM;
+            return;
+        }
+        while (nextMove < replay.moves.Count && replay.moves[nextMove].step <= steps) {
+            var move = replay.moves[nextMove++];
+            if (move.type == MoveType.Nitro) FireNitro();
+            else Shift(move.shift);
+        }
+    }
+
     static FInt Min(FInt a, FInt b) { return a < b ? a : b; }
     static FInt Max(FInt a, FInt b) { return a > b ? a : b; }
 }
